In the collection follow-up window, a note typed for one task disappears as soon as the user presses an arrow button to look at another task. Nothing warns them, and coming back shows an empty note and the default action. Users should be able to move freely between a customer's open tasks and find unsaved notes and chosen actions as they left them. Saving a task must clear only that task's unsaved input. If a save would close the window while other tasks still hold unsaved input, ask whether to go back. The discard question should mention such tasks too.

The window shows one follow-up task at a time, but it has only one note box and one action list for all of them. PopulateUI fills those controls for the task at index TaskNumber, and among its last steps it sets txtNote.Text to an empty string. That suits a task seen for the first time. It is wrong when the user has already typed something and is only moving between tasks.

The two arrow handlers show the gap. The back handler begins by decrementing TaskNumber and the forward handler begins by incrementing it, and neither looks at the controls first. Whatever is in the note box belongs to the task being left, and nothing records it before the index moves.

Take three open tasks. The user types "Called, left voicemail" on the first, at index 0, and presses forward to check something on the second. TaskNumber becomes 1 and the note box is emptied for that task. Pressing back returns TaskNumber to 0, and the box is emptied again. The text is gone without a question, although the cancel button asks "Are you sure you wish to discard your changes?" before it drops the same kind of input.

One option is to ask that same question on every arrow press. I decide against it, because looking at another task is not a decision to throw work away, and a prompt on each move would make the arrows tiresome. Saving automatically on a move is worse: a save goes to the service with a status and a note, and the user has not asked for that. Keeping the unsaved input in memory while the form is open costs little and matches what people expect of back and forward buttons.

The input needs a key, and the choice matters. TaskNumber looks convenient, but a position is not stable: DoSave drops finished tasks from the list, so a later task moves into an earlier slot. An entry stored under index 2 could then come back on the wrong task, and a note about one matter would be saved against another. CollectionTaskID identifies the task itself and is also the value DoSave sends to the service, so I use it as the key of a dictionary. Each entry holds the action index and the note text. System.Collections.Generic is needed for that, and the dictionary lives and dies with the form.

KeepDraft runs first in both arrow handlers, while CollectionTaskID still names the task being left. If the note is empty and the action index is 0 or below, it removes any entry, because that is how an untouched task looks. Otherwise it stores the current values over any earlier entry. The removal matters: a user who comes back, clears the note and sets the action back to the first choice has withdrawn the input, and it must not reappear on the next visit.

RestoreDraft runs in PopulateUI straight after the note is blanked. When there is no entry for the task it does nothing, so a task without unsaved input gets the same empty note as today. When there is one, it sets both the action and the note. In the example, the voicemail note is stored under the first task's ID when forward is pressed, the second task opens with an empty note, and pressing back brings the text up again. An action chosen without a note survives as well, which matters because a user may pick an action first and look something up before writing.

Saving has to clear the entry for the saved task, or its old note would come back on a later visit and could be sent twice. I put the removal right after the call to CollectionTaskStatusUpdate and not before it. If that call throws, control never reaches the removal, so an entry already stored for the task is still there. Entries for other tasks are untouched, since only the current ID is removed.

The less obvious case is the end of the list. After a save, DoSave adds 1 to TaskNumber and, when the result is past the end, the form closes. Today that loses nothing further, since leaving a task already wiped its input. Once input is kept, closing there would discard notes the user has reason to believe are safe, so this path needs its own handling.

Take a Pending save on the last of three tasks, with an unsaved note still on the first. TaskNumber becomes 3 and the view holds 3 rows, so under the present lines the check TaskNumber < dvFollowUp.Count fails and the form closes. With the new lines, FindDraftTask returns 0 and the user reads "1 other follow up task has a note or action that has not been saved." followed by "Do you wish to go back and finish?". Yes sets TaskNumber to 0, so the existing check passes and the normal display path runs, which puts the note back. No leaves TaskNumber at 3 and the form closes as it does now.

I ask here instead of jumping back silently, because the user may have given up on the earlier note, and being sent to the first task after saving the last would look like a fault. Setting TaskNumber before the existing check also means the button states and the closing rule stay in one place and need no second copy. FindDraftTask walks dvFollowUp, so the position it returns is right even after the view has been rebuilt without a finished task. If no row matches an entry it returns -1 and no question is asked.

The cancel button throws away everything, including input on tasks that are not on screen, so its question should say so. When no other task has unsaved input, the message is exactly the present sentence. When some do, a sentence with their number comes first. The current task is left out of that count even when it has an entry, because the original wording already covers it. I leave the condition that decides whether to ask as it is. Its comment does say the action index is 0 once a task has been shown, and a restored action can be another value, so that comment needs correcting.

Callers notice nothing in the interface. The collections panel creates the form and calls Initialize with the account row, the task table and the note table by reference, and that signature stays. Unsaved input never reaches either table; it leaves the form only through an ordinary save. The one new thing around closing is the extra question, and it appears only when unsaved input exists on another task.

A test should type a note on the first of three tasks, go forward and back, and expect the text and the action to be there while the second task shows an empty note. It should also clear a restored note, move away and return, and expect it to stay empty. Another should finish a task between two others and check that the input on the later one follows its ID and not its position. The end-of-list question deserves both answers: Yes lands on the first task with unsaved input, and No closes the form. Saving a task and returning to it should show an empty note.

@@ -3,8 +3,9 @@
  * Pending, Cancel or Complete with a note, and sends that to the billing service. Initialize must
  * run first: it builds a sorted view over the caller's task table and keeps a filtered copy in the
  * public dtTasks. PopulateUI fills the controls from dvFollowUp at index TaskNumber, and the arrow
- * buttons move that index. DoSave adds the returned notes to the caller's note table. It also
- * drops finished tasks from the copy, then shows the next task or closes the form.
+ * buttons move that index, keeping unsaved input per task in drafts. DoSave adds the returned
+ * notes to the caller's note table. It also drops finished tasks from the copy, then shows the
+ * next task, offers to go back to one with unsaved input, or closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         private DataView dvFollowUp;
         private int TaskNumber;
         private int xCollectionTaskStatusID;
+        /// <summary>
+        /// Input that was entered but not saved, keyed by CollectionTaskID and not by position,
+        /// because positions shift when a finished task leaves the list.
+        /// </summary>
+        private Dictionary<int, FollowUpDraft> drafts = new Dictionary<int, FollowUpDraft>();
+
+        /// <summary>
+        /// The unsaved action and note of one task.
+        /// </summary>
+        private class FollowUpDraft
+        {
+            public int ActionIndex;
+            public string Note;
+        }
 
         public frmCollectionFollowUpSave()
         {
@@ -131,18 +146,94 @@
 
             txtFollowUp.Text = drv["Description"].ToString();
             txtNote.Text = "";
+            // Replaces the blank note and default action when this task has unsaved input.
+            RestoreDraft();
             // For example, index 1 of 3 tasks shows "2  of  3".
             lblTask.Text = (TaskNumber + 1).ToString() + "  of  " + dvFollowUp.Count.ToString();
         }
 
 
+        /// <summary>
+        /// Stores the input of the task on screen; must run before TaskNumber moves, while
+        /// CollectionTaskID still belongs to that task.
+        /// </summary>
+        private void KeepDraft()
+        {
+            // An empty note with the first action is how an untouched task looks, so an earlier
+            // draft the user has since cleared is dropped.
+            if (txtNote.Text.Length == 0 && cmbAction.SelectedIndex <= 0)
+            {
+                drafts.Remove(CollectionTaskID);
+                return;
+            }
+
+            FollowUpDraft draft = new FollowUpDraft();
+            draft.ActionIndex = cmbAction.SelectedIndex;
+            draft.Note = txtNote.Text;
+            drafts[CollectionTaskID] = draft;
+        }
+
+
+        private void RestoreDraft()
+        {
+            FollowUpDraft draft;
+            if (drafts.TryGetValue(CollectionTaskID, out draft))
+            {
+                cmbAction.SelectedIndex = draft.ActionIndex;
+                txtNote.Text = draft.Note;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the index in dvFollowUp of the first task with a draft, or -1 if there is none.
+        /// </summary>
+        private int FindDraftTask()
+        {
+            for (int i = 0; i < dvFollowUp.Count; i++)
+            {
+                if (drafts.ContainsKey((int)dvFollowUp[i]["CollectionTaskID"]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Describes the drafts of all tasks except the current one; empty when there are none.
+        /// </summary>
+        private string OtherDraftsText()
+        {
+            int count = drafts.Count;
+            if (drafts.ContainsKey(CollectionTaskID))
+            {
+                count--;
+            }
+
+            if (count == 0)
+            {
+                return "";
+            }
+
+            if (count == 1)
+            {
+                return "1 other follow up task has a note or action that has not been saved.\r\n\r\n";
+            }
+
+            return count.ToString() + " other follow up tasks have notes or actions that have not been saved.\r\n\r\n";
+        }
+
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // After any task has been shown the action index is 0, so this asks for confirmation;
-            // only with no tasks is the index -1 and the form closes at once.
+            // A shown task starts at action index 0 or gets its draft back, so this asks for
+            // confirmation; only with no tasks is the index -1 and the form closes at once.
             if (txtNote.Text.Length > 0 || cmbAction.SelectedIndex > -1)
             {                
-                if (MessageBox.Show("Are you sure you wish to discard your changes?", "Discard Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
+                if (MessageBox.Show(OtherDraftsText() + "Are you sure you wish to discard your changes?", "Discard Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
                 {
                     DialogResult = System.Windows.Forms.DialogResult.Cancel;
                     CloseMe();
@@ -203,6 +294,7 @@
         /// </summary>
         private void btnTaskB_Click(object sender, EventArgs e)
         {
+            KeepDraft();
             TaskNumber--;
 
             if (TaskNumber == 0)
@@ -221,6 +313,7 @@
 
         private void btnTaskF_Click(object sender, EventArgs e)
         {
+            KeepDraft();
             TaskNumber++;
 
             // With 3 tasks, moving from index 1 to 2 reaches the last task, so forward is
@@ -285,6 +378,9 @@
         {
             Velreto.ServerProxy.Billing service = new Velreto.Server.Billing();
             DataSet ds = service.CollectionTaskStatusUpdate(CollectionTaskID, xCollectionTaskStatusID, sc.UserID, txtNote.Text, Status, sc.GenerateKey());
+
+            // The input is stored now, so it must not come back when this task is shown again.
+            drafts.Remove(CollectionTaskID);
 
             // Adds only notes whose CollectionNoteID is not already in the shared table, so notes
             // that were there before are not added twice.
@@ -335,8 +431,20 @@
             {
                 TaskNumber += 1;
 
-                // Past the end, for example a Pending save on the last of 3 tasks (index 3), the
-                // form closes with the same OK/Cancel rule as CloseMe.
+                // Past the end the form would close and lose the drafts of earlier tasks, so the
+                // user may go back to the first of them instead.
+                if (TaskNumber >= dvFollowUp.Count)
+                {
+                    int draftTask = FindDraftTask();
+                    if (draftTask >= 0 && MessageBox.Show(OtherDraftsText() + "Do you wish to go back and finish?", "Unsaved follow up tasks", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        TaskNumber = draftTask;
+                    }
+                }
+
+                // Still past the end, for example a Pending save on the last of 3 tasks (index 3)
+                // with no draft to go back to, the form closes with the same OK/Cancel rule as
+                // CloseMe.
                 if (TaskNumber < dvFollowUp.Count)
                 {
                     btnTaskB.Enabled = TaskNumber > 0;
